Bringing the local aircraft copy up to date currently takes three separate calls: fetch from the API, save, then read locally. Every caller has to repeat that order and check for errors between the steps. Callers should be able to ask for a refresh in one call that returns the stored aircraft. If any step fails, its errors should come back unchanged, and a failed fetch must leave the stored rows alone. Overlapping refreshes must not interleave. The three existing calls and IAircraftRepository should keep working as they do, and the refresh should be obtainable by interface too.

The class exposes the update as three public steps, and its own header comment says what the usual order is: fetch from the API, save, read locally. Nothing in the class carries that order out. It exists only as prose, so each consumer has to write the same sequence and put the right checks in the right gaps. I want the sequence to be something the repository does, because the repository is the type that knows why the order matters.

The order matters because the save is destructive. Its summary says that it deletes the data and inserts the new records, so whatever goes into it becomes the whole stored set. A caller who forgets to check the fetch result and passes its data on anyway risks losing a good local copy because of a network failure. That check between fetch and save is the most valuable part of the new operation, and it should sit in one place.

The method itself is a plain composition of the three existing public methods. I call GetAircraftsFromApiAsync and return its result at once if it is not successful. Then I call SaveAircraftsAsync, and if that fails I wrap its errors in a result of the aircraft list type, since the save returns a bool result. Otherwise I return what GetAircraftsFromLocalAsync gives. I could return the fetched data directly and skip the last read, but the header describes the local read as returning stored rows with their children, and handing back what is really stored is the more honest answer to a refresh.

Suppose A1 and A2 are stored and the API answers with A2 and A3. Today a caller makes three calls, and after the third holds A2 and A3. With the new method one call does the same work and returns the same two aircraft from the local store. Now suppose the API result is a failure carrying one error. Today the fetch returns that error, and what happens to A1 and A2 depends on whether the caller stops there. With the new method the caller receives that same failed result, the save is never reached, and A1 and A2 are still stored.

Overlap needs some thought too. The test setup registers the creatable types of this assembly by their interfaces as lazy singletons, and the application probably does the same, so several screens can share one instance. If two refreshes ran freely, the second could delete the rows after the first had saved them and before the first had read them back, and the first would return an empty list as a success. I therefore hold a SemaphoreSlim with a count of one around the whole sequence. Covering the fetch as well means that an older, slower response cannot overwrite a newer one from another refresh. The release is in a finally block, so neither an early return nor an exception leaves the gate closed.

I deliberately keep the gate out of SaveAircraftsAsync. The refresh calls that method while holding the gate, and SemaphoreSlim is not reentrant, so taking it again inside would hang forever. Splitting the save into a locked public half and an unlocked private half would avoid that, but it would also change the timing of direct saves, which nobody needs for this feature. The consequence is that a direct save can still run in the middle of a refresh, so I state that in the save's summary.

Callers also need a way to reach the operation. IAircraftRepository is declared elsewhere, and adding a member to it would break any other implementation, such as a test double. A public method on the class alone would be awkward to get at when types are resolved by interface. A small separate interface next to the class solves both: registration by interfaces picks it up, and existing consumers of IAircraftRepository are unaffected. The constructor stays the same, so nothing changes in how the class is built.

Exceptions keep their present behaviour. The fetch does not catch what ExecuteAsync throws, and the refresh does not either, so such an exception passes through the finally block to the caller before any deletion has happened. I extend the comment there to say so. A save that fails after its delete is a different matter: the old rows may already be gone, exactly as when the steps are called by hand. The refresh reports those errors and does not try to restore anything.

Tests should pin down four things: a successful refresh returns the stored set; a failed fetch returns its errors and leaves the earlier rows readable; a thrown fetch leaves the gate open, so that a following refresh completes; and two refreshes started together do not both sit inside the fetch at once. A check that the new interface resolves from the container would fit beside the existing registration.

@@ -2,11 +2,12 @@
  * Keeps a local SQLite copy of aircraft data in step with the notification API.
  * GetAircraftsFromApiAsync fetches through the shared API caller, GetAircraftsFromLocalAsync reads
  * the stored rows with their children, and SaveAircraftsAsync replaces the stored set. The usual
- * order is to fetch from the API, then save, then read locally. Every method re-wraps the
- * underlying result as an OperationResult of its public type and passes any errors through
- * unchanged.
+ * order is to fetch from the API, then save, then read locally; RefreshAircraftsAsync runs those
+ * three steps in one call. Each single step re-wraps the underlying result as an OperationResult
+ * of its public type, and every method passes any errors through unchanged.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WelsaLin.CrossCutting.ComponentModel;
 using WelsaLin.Domain.Common.Services;
@@ -17,10 +18,25 @@
 
 namespace WelsaLin.Services.Repositories.Airport
 {
-    public class AircraftsRepository : SqLiteRepository<Aircraft>, IAircraftRepository
+    /// <summary>
+    ///     Actualiza la copia local de aeronaves en una sola llamada
+    /// </summary>
+    public interface IAircraftRefresher
+    {
+        /// <summary>
+        ///     Obtiene aeronaves de la API, reemplaza las guardadas y devuelve las locales
+        /// </summary>
+        /// <returns></returns>
+        Task<OperationResult<IEnumerable<Aircraft>>> RefreshAircraftsAsync();
+    }
+
+    public class AircraftsRepository : SqLiteRepository<Aircraft>, IAircraftRepository, IAircraftRefresher
     {
         private readonly IApiCaller _caller;
         private readonly INotifyApiHandler _api;
+
+        // Held for a whole refresh, so that two of them never interleave their steps.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         public AircraftsRepository(INotifyApiHandler api, IApiCaller caller)
         {
@@ -35,7 +51,8 @@
         public async Task<OperationResult<IEnumerable<Aircraft>>> GetAircraftsFromApiAsync()
         {
             // The API data goes to Success as is, with no mapping step. Exceptions thrown by
-            // ExecuteAsync are not caught here, so they reach the caller.
+            // ExecuteAsync are not caught here, so they reach the caller; during a refresh that
+            // happens before any stored row is deleted.
             var response = await _caller.ExecuteAsync(async token => { return await _api.GetAircraftsAsync(token); });
 
             return response.IsSuccess == false
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        ///     Borra datos, inserta los nuevos registros
+        ///     Borra datos, inserta los nuevos registros.
+        ///     No espera a que termine un refresco en curso
         /// </summary>
         /// <param name="aircrafts"></param>
         /// <returns></returns>
@@ -83,5 +101,29 @@
                 )
             );
         }
+
+        /// <summary>
+        ///     Obtiene aeronaves de la API, reemplaza las guardadas y devuelve las locales
+        /// </summary>
+        /// <returns></returns>
+        public async Task<OperationResult<IEnumerable<Aircraft>>> RefreshAircraftsAsync()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // A failed fetch ends the refresh here, so the stored rows stay as they are.
+                var fetched = await GetAircraftsFromApiAsync();
+                if (!fetched.IsSuccess) return fetched;
+
+                var saved = await SaveAircraftsAsync(fetched.Data);
+                if (!saved.IsSuccess) return OperationResult<IEnumerable<Aircraft>>.Error(saved.Errors);
+
+                return await GetAircraftsFromLocalAsync();
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
     }
 }
